A page can ask for network availability changes with `register_network_change`, but it has no way to stop them. Once a view that registered is gone, every later change is still posted under its old message id, and the page has to discard it.

Please let the page send `unregister_network_change` to end these notifications. It should be harmless when nothing is registered, send no reply, and allow registering again later. Status requests must keep working, and the download that starts when the network returns must still happen. Pages that never send the new message should notice no difference.

The handler answers two messages today, `register_network_change` and `request_get_network_status`. Registering stores the message id in `query_id_` and subscribes to the availability event. From then on the event handler calls `PostNetworkStatus(query_id_, network_online_)` on every change, without any condition. The only thing that alters where those posts go is another registration, which overwrites the id. Nothing a page can send makes them stop.

The obvious way out would be a counterpart message that removes the event subscription. I don't want that, because the same event handler does a second job: when the network comes back, it also starts the download helper. That work has nothing to do with whether a page is still interested in status messages. If I dropped the subscription, a page tidying up after itself would silently switch off the download on reconnect as well. So the subscription stays, and only the post becomes conditional.

The condition needs some state. Setting `query_id_` back to 0 and treating 0 as "nobody" is tempting, since the field starts at 0. But the id comes from the page, and nothing in this handler says 0 is not a legitimate id. A page that registers with id 0 gets its notifications today, and under that scheme it would lose them. A separate flag, `notify_page_`, avoids giving any id a special meaning. The old id can then simply sit in its field until the next registration replaces it.

Take a page that registers with id 7, after which the network drops and returns. Under the present lines it gets status 0 under id 7, then status 1 under id 7, and the download helper runs on the second change. With the new lines the result is identical, because registering sets the flag and the post goes through as before.

Now let the same page send `unregister_network_change` with id 9 before the drop. Today there is no handler for that name here, and 7 would keep receiving both posts. With the change the flag is false, so neither the 0 nor the 1 is posted, yet the download helper still runs when the network returns. If the page then registers with id 12, the next change is posted under 12 and never under 7.

Order and threading deserve a little care. Availability events probably arrive on a different thread from the page messages, so I make the flag volatile. On registration I write the id first and set the flag afterwards, so an event that sees the flag raised after an earlier unregister also sees the new id and not the stale one. One small race remains: an event that has already passed the check can still post once just after the page unregisters. A lock held across the post would close it, but the page could in any case meet a message that was already on its way, so I don't think that is worth the extra weight.

Unregistering takes no account of which registration it is meant for. There is only one stored id, and a newer registration already takes over from the older one, so the message ends whatever is current. Two independent parts of a page that both register would therefore affect each other, but they already do, since the second takes the notifications away from the first. Supporting several listeners would be a different feature. Sending the message twice, or before any registration, just sets a false flag to false.

I keep the new message silent. Registering doesn't post anything back either, and an answer carrying a status would look like one more notification at the very moment the page asked for none. It leaves `network_online_` alone too, so the opening comment should name the three paths that do write it now that there is a fourth path. The comment about keeping a single subscription also needs to cover registering again after unregistering, because the remove-then-add pair is what prevents a double subscription there.

A test should pin down that a change after unregistering posts nothing, that going online in that state still triggers the download helper, and that a new registration resumes posts under the new id only. It should also check that a status request is answered under its own id while notifications are off, and that unregistering first is harmless. The availability event is static and hard to raise on demand, so such a test would probably have to call the private event handler through reflection.

@@ -2,7 +2,8 @@
  * Reports network availability to the page, both on request and on change. Registering stores the
  * message id in query_id_ and subscribes to NetworkChange. After that, each availability change is
  * posted under that stored id, while a status request posts the current value under its own id.
- * network_online_ is written by all three paths.
+ * Unregistering ends the posts on change but keeps the subscription, because the download helper
+ * is triggered from it too. network_online_ is written by the register, request and change paths.
  */
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -17,31 +18,54 @@
     {
         /// <summary>
         /// Id of the most recent register message; change notifications are posted under it. It
-        /// stays 0 until a registration arrives.
+        /// stays 0 until a registration arrives, and keeps its value after an unregister message.
         /// </summary>
         private long query_id_ = 0;
+
+        /// <summary>
+        /// True while the page wants change notifications. This is a separate flag because the id is
+        /// chosen by the page, so no value of query_id_ can safely mean "not registered".
+        /// </summary>
+        private volatile bool notify_page_ = false;
 
         private bool network_online_ = false;
 
         public NetworkStatusMsgHandler(WebMsgRouter router)
         {
             router.AddMethod("register_network_change", OnRegisterNetworkStatusChanged);
+            router.AddMethod("unregister_network_change", OnUnregisterNetworkStatusChanged);
             router.AddMethod("request_get_network_status", OnGetNetworkStatus);
         }
 
         private void OnRegisterNetworkStatusChanged(JsMessage message)
         {
+            // The id is stored before the flag is set, so that a change arriving in between is never
+            // posted under the id of a registration that has already ended.
             query_id_ = message.Id;
+            notify_page_ = true;
             this.LogInfo($"-->{MethodBase.GetCurrentMethod()?.Name}, query_id_:{query_id_}");
 
             // Removing the handler before adding it keeps a single subscription even when the page
-            // registers more than once. The newer id replaces the older one.
+            // registers more than once, or again after unregistering. The newer id replaces the
+            // older one.
             NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             // The current state is cached but not posted here. The page learns it only on the next
             // change or through a direct status request.
             network_online_ = NetworkInterface.GetIsNetworkAvailable();
             this.LogInfo($"-->{MethodBase.GetCurrentMethod()?.Name}, GetIsNetworkAvailable:{network_online_}");
+        }
+
+        /// <summary>
+        /// Ends the change notifications for the page. Nothing is posted back, and the call has no
+        /// effect when the page is not registered.
+        /// </summary>
+        private void OnUnregisterNetworkStatusChanged(JsMessage message)
+        {
+            // NetworkAvailabilityChanged stays subscribed: the download helper still has to run when
+            // the network comes back.
+            notify_page_ = false;
+            this.LogInfo($"-->{MethodBase.GetCurrentMethod()?.Name}, id:{message.Id}, query_id_:{query_id_}");
         }
 
         private void OnGetNetworkStatus(JsMessage message)
@@ -55,8 +79,11 @@
             network_online_ = e.IsAvailable;
             this.LogInfo($"-->{MethodBase.GetCurrentMethod()?.Name}, network_online_:{network_online_}");
             // On a change to online, the download helper is triggered after the status has been
-            // posted.
-            PostNetworkStatus(query_id_, network_online_);
+            // posted, and also when the page has unregistered and nothing is posted.
+            if (notify_page_)
+            {
+                PostNetworkStatus(query_id_, network_online_);
+            }
             if (network_online_)
             {
                 XiaoaiAgent.Helper.NetConnectedDownloadSoftWare.GetInstance().HandelNetConnectedDownloadModel();
